An entry that has not been translated yet comes out of the writer with an empty translation and is still marked fuzzy, because its segments are unconfirmed. In PO files fuzzy means there is a translation that needs review, so these entries get mixed up with real review work. Entries written with no translation text at all should not be marked fuzzy; everything else should be flagged as it is today.

The fuzzy flag is currently decided by confirmation levels alone: `container.IsFuzzy` becomes true as soon as any segment pair satisfies `IsUnconfirmed`. Unspecified and draft are among the levels that count, and a segment nobody has touched most likely sits at Unspecified. An untouched entry is therefore written with an empty translation and a fuzzy mark together. By PO convention those are separate states: an empty translation already says "untranslated", while fuzzy says "there is text here, check it". Anyone filtering on fuzzy to find review work gets the untranslated entries too.

The information needed is at hand where the flag is set, since the fields of the container are filled by then. I want to judge the text that is actually written, so I ask the container and not the segment pairs. Looking at each pair's target would be wrong when the writer puts out source text: the targets may be empty while the entry does carry text. Dropping Unspecified from `IsUnconfirmed` is the other tempting route, but it would also unflag entries that hold text with no recorded level, and a draft with an empty target would stay fuzzy. So `IsUnconfirmed` keeps its meaning, and a second condition, `HasWrittenText`, goes in front of it.

For a regular entry, `FieldTarget` has already been reduced to an empty string when the output is only whitespace, so a plain empty check is enough. Take a regular entry with target "" and level Unspecified: today `IsFuzzy` is true, and with the new condition it is false. An entry with target "Bonjour" at Draft gives true before and after, because it has text and an unconfirmed pair. A confirmed entry gives false both ways, whether or not it has text.

Plural entries need a decision for partial translations. With forms "fichier" and "" and one unconfirmed pair, some text exists and deserves review, so the entry stays fuzzy; only when every form is empty does the flag go away. I use the same empty check there and do not treat whitespace as missing: the plural strings are probably stored as extracted, and a form that is written as "  " should not silently lose its mark. The `isPlural` value chooses which field to read, so whatever the other field may hold from the raw content cannot influence the result.

`POWriter` receives the container through its `WriteParagraph` override, whose signature is untouched; it simply gets a false flag for empty entries. One point still has to be checked: that assigning false also clears a fuzzy mark carried in the raw PO text, though confirmed entries already depend on that today. Tests should pin down an empty regular entry at Unspecified, a draft with text, a plural with all forms empty, a plural with one form filled, and source output where the targets are empty.

@@ -78,9 +78,12 @@
             {
                 OutputRegularParagraph(container, paragraphUnit, TextExtractor, contentRestriction);
             }
-            // Set after the fields are filled and before WriteParagraph so the merged output sees
-            // it; a single unconfirmed pair is enough to mark the whole entry fuzzy.
-            container.IsFuzzy = paragraphUnit.SegmentPairs.Any(IsUnconfirmed);
+            // Set after the fields are filled, because the written text is consulted, and before
+            // WriteParagraph so the merged output sees it. An entry without any text is merely
+            // untranslated and stays unflagged; otherwise a single unconfirmed pair is enough to
+            // mark the whole entry fuzzy.
+            container.IsFuzzy = HasWrittenText(container, isPlural)
+                && paragraphUnit.SegmentPairs.Any(IsUnconfirmed);
             WriteParagraph(container, paragraphUnit);
         }
 
@@ -119,6 +122,22 @@
             cont.FieldTarget = string.IsNullOrWhiteSpace(tmp) ? string.Empty : tmp;
         }
 
+        /// <summary>
+        /// Tells whether the filled container carries any text to review. It looks at what is
+        /// written, not at the segment targets, so source output counts as text as well.
+        /// </summary>
+        private static bool HasWrittenText(POContainerProperties cont, bool isPlural)
+        {
+            if (isPlural)
+            {
+                // One filled form is enough: a partly translated plural still needs review.
+                return cont.FieldTargetPlural.Any(form => !string.IsNullOrEmpty(form));
+            }
+
+            // Whitespace-only text has already been turned into an empty string here.
+            return !string.IsNullOrEmpty(cont.FieldTarget);
+        }
+
         private static bool IsUnconfirmed(ISegmentPair segmentPair)
         {
             // Unspecified, draft and both rejected levels count as unconfirmed; any other level
